The pages of Relatório give their page header, rich text and page footer no size or position, so the text has no area to print in and the pages can come out blank. Each page should be a portrait A4 sheet with 1 cm margins. It should have a 1 cm header at the top, a 1 cm footer at the bottom, and the text filling the space between them.

InitializeComponent gets each page from NewPage, which hands back the header, the rich text and the footer through out parameters. At its end, NewPage sets Page and Parent on every component and returns the page straight away. That ties the components together but says nothing about where they sit. As far as I know, a Stimulsoft component built without a rectangle starts with an empty one, so the rich text would be asked to draw in an area of no width and no height. Its value handler can supply perfectly good text and there is still nowhere to put it.

For Page1 today, the header, RichText1 and the footer probably all stand at left 0, top 0, width 0, height 0. With the layout in place, a sheet of 21 by 29.7 with a margin of 1 leaves 19 by 27.7 to work in. The header takes 0, 0, 19, 1, the rich text takes 0, 1, 19, 25.7, and the footer takes 0, 26.7, 19, 1. The three rectangles meet without overlapping, and their heights add up to the full 27.7. Page2 gets the same figures, because it goes through the same method.

I want the layout in one place that NewPage calls before returning, not repeated in InitializeComponent for each page. The pages are built alike, so separate rectangles per page would only invite them to drift apart. Docking the rich text to fill the page is another option, but then its area would depend on how the library treats a docked component beside page bands. Explicit rectangles leave no doubt. I derive the width and the middle height from the sheet, the margin and the band height, so changing one of those figures keeps the frames adjoining.

The figures only mean something in a known unit. I therefore set ReportUnit to centimetres before the first page is created, and set the sheet size and margins explicitly too. Centimetres are probably the default already, but the layout should not rest on that. The rectangle type lives in Stimulsoft.Base.Drawing, which needs an import. The constructor of Relatório calls InitializeComponent with no arguments and can go on doing so, and the signature of NewPage does not need to change either. It still has to be checked that the other part of the class does not assign sizes of its own after that call, though I think that unlikely.

A test should construct the report and pin down, for every page, the sheet size, the margins and the three rectangles, with a small tolerance because 27.7 comes from floating point arithmetic. It should also assert that the rich text starts where the header ends and stops where the footer starts. The frame has a fixed height, so a rendered copy is worth a look to confirm that the longest text fits in 25.7 cm; the rectangles alone cannot prove that.

@@ -1,5 +1,6 @@
 namespace Reports
 {
+    using Stimulsoft.Base.Drawing;
     using Stimulsoft.Report;
     using Stimulsoft.Report.Components;
     using Stimulsoft.Report.Dictionary;
@@ -16,6 +17,8 @@
         {
             this.ReportName = "Relatório";
             this.ReportAlias = "Relatório";
+            // Set before the pages are built: LayOutPage gives its measures in this unit.
+            this.ReportUnit = StiReportUnitType.Centimeters;
             this.EMPRESA = new EMPRESADataSource();
             this.Page1 = this.NewPage("1", this.RichText1__GetValue, out this.PageHeaderBand1, out this.RichText1, out this.PageFooterBand1, out this.Page1_Watermark);
             this.Page2 = this.NewPage("2", this.RichText2__GetValue, out this.PageHeaderBand2, out this.RichText2, out this.PageFooterBand2, out this.Page2_Watermark);
@@ -49,7 +52,31 @@
                 component.Page = page;
                 component.Parent = page;
             }
+            LayOutPage(page, header, richText, footer);
             return page;
+        }
+
+        /// <summary>
+        /// Makes the page a portrait A4 sheet and gives its components their places: the header at the top, the
+        /// footer at the bottom and the rich text over all the room between them. Measures are in centimetres.
+        /// </summary>
+        private static void LayOutPage(StiPage page, StiPageHeaderBand header, StiRichText richText, StiPageFooterBand footer)
+        {
+            const double pageWidth = 21;
+            const double pageHeight = 29.7;
+            const double margin = 1;
+            const double bandHeight = 1;
+
+            page.PageWidth = pageWidth;
+            page.PageHeight = pageHeight;
+            page.Margins = new StiMargins(margin, margin, margin, margin);
+
+            // Components are placed relative to the area inside the margins.
+            double width = pageWidth - 2 * margin;
+            double height = pageHeight - 2 * margin;
+            header.ClientRectangle = new RectangleD(0, 0, width, bandHeight);
+            richText.ClientRectangle = new RectangleD(0, bandHeight, width, height - 2 * bandHeight);
+            footer.ClientRectangle = new RectangleD(0, height - bandHeight, width, bandHeight);
         }
     }
 }
